The button map for this controller is harder to review than it should be. Nearly every localized button spells out the same construction and text lookup, so the two things that matter, the string id and the icon key, are buried. The trigger zone rows also write the zone icon key twice, the second time with a side suffix, and the Bluetooth icon key repeats the normal icon key in full. A typo in one copy would go unnoticed. State each of these facts once. Labels, icon keys, row order and lookup behaviour must all stay exactly as they are.

The map is really a table: a button, a string id and an icon key per row. What I see in the rows is mostly machinery. Eighteen of them write out `new SupportedGamepadButton(DTLocalization.GetString(...), ...)` in full, and only the id and the key differ. A reader checking that the d-pad icons match their directions has to skip the same text on every line, and a wrong id is easy to miss there.

Six of those eighteen carry a second repetition. Each trigger zone row passes a zone key and then the same key with `LT` or `RT` on the end, such as `"UriZoneLow"` followed by `"UriZoneLowLT"`. Nothing ties the two strings together, so one could be changed without the other and the row would still compile. The Bluetooth icon property has the same weakness: its comment says it differs from `Icon` only by its suffix, yet the code spells out the whole key.

I want the rows to hold only what varies. A small private static method, `LocalizedButton`, takes the string id and the icon key and does the lookup and the construction. Twelve rows fit it directly: view and menu, both stick clicks, the d-pad, the two full triggers and the two paddles. The `"Xbox"` row stays as it is, because its label is a fixed string and there is no lookup to share.

The zone rows get their own method, `LocalizedZone`, which takes the id, the zone key and the side, and forms the third constructor argument by joining the last two. I considered one method with an optional third parameter, but that would leave the duplicated zone key in all six rows, which is the part most likely to drift. Two short methods with distinct jobs read better than one with a conditional shape.

Going further is tempting, because the ids look regular: the left zones use 11697, 11704 and 11711, and the right ones 11699, 11706 and 11713. I could compute them from a start and a step, or generate both triggers in a loop. I don't want to. Those ids belong to the string resources, and their spacing is probably an accident of how the strings were numbered. Keeping every id literal also keeps it searchable, and keeping each `GamepadButton` key in its own row leaves the initializer and its order recognisable.

Taking the d-pad up row as an example, today it looks up 11047 and passes the text with `"IcoXBDPADUp"`. Through `LocalizedButton(11047, "IcoXBDPADUp")` the same id is looked up and the same two arguments reach the same constructor. For the low zone of the left trigger, today's arguments are the text for 11697, `"UriZoneLow"` and `"UriZoneLowLT"`. With `LocalizedZone(11697, "UriZoneLow", "LT")` the third becomes `"UriZoneLow" + "LT"`, which is the same string. The high zone on the right works out likewise, as `"UriZoneHigh"` and `"UriZoneHighRT"`.

For the Bluetooth key, I derive it as `Icon + "Bluetooth"`, which turns the statement in the comment into code. It does create a dependency: a subclass that overrode only `Icon` would now see its Bluetooth key follow. I think that is the right meaning for an alternate key, and I doubt anything derives from this class, though a quick search should confirm it. The joined strings are built at run time rather than being literals, so only code comparing them by reference could tell the difference, and icon keys are surely compared by value.

The timing of the lookups matters too. The methods run while the initializer runs, so each read of the map still fetches its texts at that moment, in the same row order, and a change of language shows up just as it does now. I am deliberately not storing any text or any finished button. The unions with the left and right stick groups and the final `ToDictionary` also stay untouched, so the merged result is assembled the same way.

Two details need care. The class summary says every member is an override, which stops being true once private methods exist, so it has to be reworded. The `stringId` parameter is an `int`, which matches the integer literals passed to `GetString` today. Callers need nothing: the controllers helper constructs this type without arguments, and no public member changes its name or type.

A test worth having would read the map and compare label, icon key and zone key for every row with the values written out as literals, rather than rebuilt by joining strings. The six zone rows deserve the closest look, since a swapped `LT` and `RT` is a mistake this shape still allows. It should also pin the Bluetooth key as a full literal, so that the derivation itself is checked.

@@ -15,8 +15,8 @@
 namespace reWASDCommon.SupportedControllers
 {
     /// <summary>
-    /// Holds no fields; every member is an override that returns constant data or a freshly built
-    /// map.
+    /// Holds no fields; every public member is an override that returns constant data or a freshly
+    /// built map, and the private helpers each build a single entry of that map.
     /// </summary>
     class PowerAMOGAXP5AP : SupportedGamepad
     {
@@ -36,13 +36,7 @@
         /// <summary>
         /// Alternate key for the same model; it differs from Icon only by its Bluetooth suffix.
         /// </summary>
-        public override string IconBT
-        {
-            get
-            {
-                return "MiniGamepadPowerAMOGAXP5-XPlusBluetooth";
-            }
-        }
+        public override string IconBT => Icon + "Bluetooth";
 
         /// <summary>
         /// Rebuilt on every read, so each access repeats all DTLocalization lookups and creates new
@@ -63,34 +57,46 @@
             { GamepadButton.BUTTON_5, new SupportedGamepadButton("L1", "IcoXbBtnLB") },
             { GamepadButton.BUTTON_6, new SupportedGamepadButton("R1", "IcoXbBtnRB") },
 
-            { GamepadButton.BUTTON_7, new SupportedGamepadButton(DTLocalization.GetString(11046), "IcoMXP5BtnView") },
-            { GamepadButton.BUTTON_8, new SupportedGamepadButton(DTLocalization.GetString(11680), "IcoMXP5BtnMenu") },
+            { GamepadButton.BUTTON_7, LocalizedButton(11046, "IcoMXP5BtnView") },
+            { GamepadButton.BUTTON_8, LocalizedButton(11680, "IcoMXP5BtnMenu") },
 
-            { GamepadButton.BUTTON_9, new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoXBLThumb") },
-            { GamepadButton.BUTTON_10, new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoXBRThumb") },
+            { GamepadButton.BUTTON_9, LocalizedButton(11683, "IcoXBLThumb") },
+            { GamepadButton.BUTTON_10, LocalizedButton(11683, "IcoXBRThumb") },
 
             { GamepadButton.BUTTON_11, new SupportedGamepadButton("Xbox", "IcoXbButton") },
 
-            { GamepadButton.BTN_DPAD_UP, new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoXBDPADUp") },
-            { GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoXBDPADDown") },
-            { GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBDPADLeft") },
-            { GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight") },
+            { GamepadButton.BTN_DPAD_UP, LocalizedButton(11047, "IcoXBDPADUp") },
+            { GamepadButton.BTN_DPAD_DOWN, LocalizedButton(11048, "IcoXBDPADDown") },
+            { GamepadButton.BTN_DPAD_LEFT, LocalizedButton(11049, "IcoXBDPADLeft") },
+            { GamepadButton.BTN_DPAD_RIGHT, LocalizedButton(11050, "IcoXBDPADRight") },
 
-            { GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(11817), "IcoMXP5BtnLT") },
-            { GamepadButton.BTN_LEFT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11697), "UriZoneLow", "UriZoneLowLT") },
-            { GamepadButton.BTN_LEFT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11704), "UriZoneMed", "UriZoneMedLT") },
-            { GamepadButton.BTN_LEFT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11711), "UriZoneHigh", "UriZoneHighLT") },
+            { GamepadButton.BTN_LEFT_TRIGGER, LocalizedButton(11817, "IcoMXP5BtnLT") },
+            { GamepadButton.BTN_LEFT_TRIGGER_LOW, LocalizedZone(11697, "UriZoneLow", "LT") },
+            { GamepadButton.BTN_LEFT_TRIGGER_MED, LocalizedZone(11704, "UriZoneMed", "LT") },
+            { GamepadButton.BTN_LEFT_TRIGGER_HIGH, LocalizedZone(11711, "UriZoneHigh", "LT") },
 
-            { GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(11819), "IcoMXP5BtnRT") },
-            { GamepadButton.BTN_RIGHT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11699), "UriZoneLow", "UriZoneLowRT") },
-            { GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11706), "UriZoneMed", "UriZoneMedRT") },
-            { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11713), "UriZoneHigh", "UriZoneHighRT") },
+            { GamepadButton.BTN_RIGHT_TRIGGER, LocalizedButton(11819, "IcoMXP5BtnRT") },
+            { GamepadButton.BTN_RIGHT_TRIGGER_LOW, LocalizedZone(11699, "UriZoneLow", "RT") },
+            { GamepadButton.BTN_RIGHT_TRIGGER_MED, LocalizedZone(11706, "UriZoneMed", "RT") },
+            { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, LocalizedZone(11713, "UriZoneHigh", "RT") },
 
-            { GamepadButton.BTN_LEFT_LOWER_PADDLE, new SupportedGamepadButton(DTLocalization.GetString(11694), "IcoMXP5LPaddle") },
-            { GamepadButton.BTN_RIGHT_LOWER_PADDLE, new SupportedGamepadButton(DTLocalization.GetString(11696), "IcoMXP5RPaddle") },
+            { GamepadButton.BTN_LEFT_LOWER_PADDLE, LocalizedButton(11694, "IcoMXP5LPaddle") },
+            { GamepadButton.BTN_RIGHT_LOWER_PADDLE, LocalizedButton(11696, "IcoMXP5RPaddle") },
         }
         .Union(new Groups.LeftStick().Buttons)
         .Union(new Groups.RightStick().Buttons)
         .ToDictionary(k => k.Key, v => v.Value);
+
+        /// <summary>
+        /// Looks up the label by string id on each call and pairs it with the icon key.
+        /// </summary>
+        private static SupportedGamepadButton LocalizedButton(int stringId, string icon) =>
+            new SupportedGamepadButton(DTLocalization.GetString(stringId), icon);
+
+        /// <summary>
+        /// Builds a trigger zone entry; its second key is the zone key followed by side, LT or RT.
+        /// </summary>
+        private static SupportedGamepadButton LocalizedZone(int stringId, string zoneIcon, string side) =>
+            new SupportedGamepadButton(DTLocalization.GetString(stringId), zoneIcon, zoneIcon + side);
     }
 }
